When a story fade is set not to close its UI, it ends in whatever state its last frame left. The sprite can stay partly or even fully opaque, the scroll outlives its text through the second fade, and after a long frame the text itself can stay on screen. A follow-up fade started while the previous one is finishing is also cut off and never ends. Every play should finish at its exact final alpha with text and scroll gone, whatever the frame rate, and a follow-up fade must run normally. Timing and auto-close behaviour must stay the same.

Update currently works out where it is in the play from nested comparisons on contTime: below m_fFadeTime1 it ramps, then it holds for m_fKeepTime, then it ramps back over m_fFadeTime2, then it ends. Whatever has to happen at a boundary happens only if some frame lands inside the right branch. The one exception is the end of the first fade, where m_bState1Finished forces alpha to exactly 1 or 0 once. Nothing equivalent exists for the end of the second fade.

That gap hardly matters when the UI closes itself, because the sprite goes away with it. It matters when IsAutoClose is false, because then DoEnd runs, m_finishied stops Update, and the sprite keeps the alpha of the last ramp frame. Take 0.5 for all three times, an IN_OUT play and frames of 0.2 s. At 1.4 s the second fade is 0.8 done and alpha is about 0.2. The next frame, at 1.6 s, is past the end, so the play finishes and a 0.2 veil stays over the screen. An OUT_IN play with the same numbers stops at about 0.8 where it should reach 1.

A long frame is worse. If contTime goes from 0.9 to 1.6, no frame ever falls inside the second fade. Alpha remains 1, and the label, which is switched off only inside that branch, stays active. A second fade of zero length gives the same result at any frame rate, because its branch can never be entered.

The text has two problems of its own. m_Scroll is switched on or off only when the text appears, so a scroll that came on with its label stays up through the whole second fade after the label has gone. Text with a long delay is also handled oddly. With the same 0.5 times and a delay of 1, the text falls due just after 1.5 s, which is exactly when the play ends, so the label is switched on in the final frame with nothing left to switch it off.

The last problem is in DoEnd. It calls Leave on the story event first, and only afterwards nulls m_FadeInOutEvent and the callback and sets m_finishied. If Leave moves the story on at once and the next event calls Init on this same instance, PlayFade sets up a new play, and then DoEnd resumes, throws away the new event and marks the new play finished. Whether Leave advances synchronously still has to be checked in the story code, but keeping the UI open is probably meant for fades that follow one another, so this ordering is fragile either way.

Apart from the DoEnd ordering, these share one cause: work that belongs to a boundary depends on a frame happening to land in a region. I could add a second flag beside m_bState1Finished, plus another spot that hides the text at the end, but the long-frame case would then need every one of those repeated in the final branch. I prefer to name the phases in a FADE_PHASE enum, remember the current one in m_curPhase, and have Update step through each phase up to the one contTime has reached. EnterPhase does the one-time work, so passing three boundaries in one frame still runs all three entries in order.

The entries are short. Entering KEEP forces the full level, which is what m_bState1Finished did. Entering SECOND_FADE hides the label and the scroll. Entering END forces the level back to zero. SetLevel turns that level into alpha, using it directly for IN_OUT and reversed otherwise, which replaces the duplicated pairs of colour assignments. In the long-frame example, the jump from 0.9 to 1.6 now hides the text and then sets alpha to 0 before the play finishes. The 0.2 s frame example ends at 0 as well, and its OUT_IN counterpart ends at 1.

I keep the boundaries as they are. GetPhase uses strict comparisons for the starts of the hold and the second fade, and the play ends only when time is strictly past the sum of the three lengths. The exact end moment therefore belongs to the second fade, which creates one new hazard: with a zero m_fFadeTime2, landing precisely on that moment would divide zero by zero. The ramp checks for a positive length and uses zero otherwise. The first ramp needs no such check, since a time that is not negative can be below m_fFadeTime1 only if that length is positive.

Text is now allowed only before SECOND_FADE, with the same due time as before. With a delay of 1 in the example, the label never comes on. A delay that falls inside the second fade used to switch the label on and off within one Update, so nobody loses text they could actually see. I test for a phase before SECOND_FADE rather than for KEEP alone, because a negative delay can make text due during the first fade today and I see no reason to change that.

There is a trap in an instance that never receives a play, for example when Init rejects arrays that are too short. All lengths are then zero, and the first Update with any time elapsed goes straight to the close. That is useful and must survive, so I add no idle phase that would leave the UI open. But m_bFadeInOut defaults to false, and forcing the final level would then leave a black sprite at alpha 1 until the close takes effect. Starting the field at true makes this case end transparent, as it does now. The label reference is null there too, so EnterPhase checks it before hiding it.

PlayFade also switches m_Scroll off at the start, because a play that interrupts a hold would otherwise begin with the old scroll still showing. This does touch m_Scroll for plays with empty text, which previously never reached it. Any play with text already needs that reference, so it is probably assigned on the prefab, but that is worth confirming.

In DoEnd I copy the event and the callback into locals, clear both fields, set m_finishied, and only then call Leave followed by the callback. The order of those two calls is unchanged. A play started from inside either one now keeps its own event, its own callback and a cleared m_finishied. For the same reason, the DoEnd call has to be the last thing Update does.

I leave the auto-close request repeating each frame until the UI is gone. Asking once would be tidier, but a close requested from within the open callback might not be honoured the first time, and I would rather not rest on that. HouseARLogic calls ShowCommon with an empty text and 0.5 for each time, then waits for Instance to become non-null and null again, and neither the close request nor its timing changes for it.

A test should drive both fade types with auto-close off. With small frames, with one frame that jumps from the hold past the end, and with a zero second fade, it should find alpha at exactly 0 for IN_OUT and 1 for OUT_IN, with label and scroll inactive. It should also start a second play from inside Leave and see that play reach its own end, and check that an instance with no play still asks to close on its first Update with time elapsed.

@@ -37,18 +37,18 @@
     private float m_fStringShowTime;
     /// <summary>
     /// True for IN_OUT, where alpha rises 0→1 in the first fade and falls 1→0 in the second; false
-    /// reverses both.
-    /// </summary>
-    private bool m_bFadeInOut;
+    /// reverses both. It starts true so that an instance never given a play ends transparent.
+    /// </summary>
+    private bool m_bFadeInOut = true;
     private bool m_isAutoClose = true;
 
 	private StoryEvent_FadeInOut m_FadeInOutEvent = null;
 
     private UILabel m_curLabel = null;
     /// <summary>
-    /// Guards the one-time snap of alpha to the exact end value of the first fade.
-    /// </summary>
-    private bool m_bState1Finished;
+    /// Last phase whose entry work has run; Update moves it forward one phase at a time.
+    /// </summary>
+    private FADE_PHASE m_curPhase = FADE_PHASE.FIRST_FADE;
     /// <summary>
     /// Seconds since PlayFade, summed from Time.deltaTime in Update.
     /// </summary>
@@ -58,7 +58,8 @@
     public OnFadeInOutPlayOver m_DelFadeInOutPlayOver;
     private bool mShowScroll = false;
     /// <summary>
-    /// Set by DoEnd so Update stops at once; PlayFade clears it.
+    /// Set by DoEnd so Update stops at once; PlayFade clears it, also when the next play starts
+    /// from inside DoEnd.
     /// </summary>
     private bool m_finishied = false;
 
@@ -102,6 +103,16 @@
         BOTTOM_RIGHT = 1,
         COUNT = 2,
     }
+    /// <summary>
+    /// Parts of one play, in the order they run; Update relies on that order.
+    /// </summary>
+    enum FADE_PHASE
+    {
+        FIRST_FADE = 0,
+        KEEP = 1,
+        SECOND_FADE = 2,
+        END = 3,
+    }
     enum FADEINOUT_TYPE
     {
         IN_OUT,
@@ -167,7 +178,7 @@
         // A showImmed of 1 turns the typewriter off, so the text appears in full at once.
         m_Typewritter.enabled = showImmed == 1 ? false : true;
 
-		m_bState1Finished = false;
+		m_curPhase = FADE_PHASE.FIRST_FADE;
 
 		// Falls back to the center label when textStyle is out of range; every label starts
 		// hidden.
@@ -180,6 +191,8 @@
 				m_curLabel = m_StringLabel[i];
 			}
 		}
+        // An interrupted play may have left its scroll on.
+        m_Scroll.SetActive(false);
         mShowScroll = (textStyle == (int)FADEINOUT_TEXT_STYLE.BOTTOM_RIGHT) && textStyle < m_StringLabel.Length;
 		// Start alpha is 0 for IN_OUT and 1 otherwise, keeping the sprite's current RGB.
 		if(nFadeType == (int)FADEINOUT_TYPE.IN_OUT)
@@ -207,9 +220,18 @@
         // hidden at 3 s, the fade runs from 3 to 4 s, and the end comes after 4 s.
         this.contTime += Time.deltaTime;
 
-        float fCurTime = contTime;
-
-        if (m_szString.Length > 0 && fCurTime > m_fFadeTime1 + m_fStringShowTime)
+        // A long frame can pass several boundaries at once; every phase on the way is still
+        // entered, so none of the entry work is lost.
+        FADE_PHASE targetPhase = GetPhase(contTime);
+        while (m_curPhase < targetPhase)
+        {
+            m_curPhase++;
+            EnterPhase(m_curPhase);
+        }
+
+        // Text that is not due before the second fade starts is never shown.
+        if (m_szString.Length > 0 && m_curPhase < FADE_PHASE.SECOND_FADE
+            && contTime > m_fFadeTime1 + m_fStringShowTime)
         {
             m_curLabel.gameObject.SetActive(true);
             m_curLabel.text = m_szString;
@@ -218,83 +240,87 @@
             m_fStringShowTime = 0f;
         }
 
-        fCurTime = contTime;
-
-        // Alpha is the fraction of fade1 elapsed, so 0.25 s of 0.5 gives 0.5. A zero fade1 never
-        // enters this branch, so there is no division by zero.
-        if (fCurTime < m_fFadeTime1)
-		{
-            float percent = fCurTime / m_fFadeTime1;
-            if(!m_bFadeInOut)
-            {
-                this.mainColor = new Color(this.mainColor.r, this.mainColor.g, this.mainColor.b, 1f - percent);
-            }
-            else
-            {
-                this.mainColor = new Color(this.mainColor.r, this.mainColor.g, this.mainColor.b, percent);
-            }
-            m_Texture.color = this.mainColor;
-		}
-		else
-        {
-            if (this.m_bState1Finished == false)
-            {
-                // The last ramp frame rarely lands exactly on 1 or 0, so alpha is forced to its
-                // final value once.
-                this.mainColor.a = m_bFadeInOut ? 1f : 0;
-                m_Texture.color = this.mainColor;
-                this.m_bState1Finished = true;
-            }
-			fCurTime -= m_fFadeTime1;
-			// Hold phase: the sprite and text stay as they are.
-			if (fCurTime < m_fKeepTime)
-            {
-            }
-			else
-            {
-				fCurTime -= m_fKeepTime;
-				if (fCurTime < m_fFadeTime2)
+        switch (m_curPhase)
+        {
+            case FADE_PHASE.FIRST_FADE:
+                // Fraction of fade1 elapsed, so 0.25 s of 0.5 gives 0.5. A zero fade1 is never in
+                // this phase, so there is no division by zero.
+                SetLevel(contTime / m_fFadeTime1);
+                break;
+            case FADE_PHASE.SECOND_FADE:
+                // A zero fade2 can be in this phase only at the exact end time.
+                SetLevel(m_fFadeTime2 > 0f ? 1f - (contTime - m_fFadeTime1 - m_fKeepTime) / m_fFadeTime2 : 0f);
+                break;
+            case FADE_PHASE.END:
+                if (IsAutoClose())
                 {
-                    // The text stays hidden for the whole second fade.
+                    UIManager.CloseUI(UIInfo.YardFadeInOut, false);
+                }
+                else
+                {
+                    // This may start the next play, so nothing may come after it here.
+                    DoEnd();
+                }
+                break;
+        }
+	}
+    /// <summary>
+    /// The end is reached only once the time strictly passes fade1 + keep + fade2.
+    /// </summary>
+    private FADE_PHASE GetPhase(float fTime)
+    {
+        float fSecondStart = m_fFadeTime1 + m_fKeepTime;
+        if (fTime < m_fFadeTime1)
+        {
+            return FADE_PHASE.FIRST_FADE;
+        }
+        if (fTime < fSecondStart)
+        {
+            return FADE_PHASE.KEEP;
+        }
+        return fTime <= fSecondStart + m_fFadeTime2 ? FADE_PHASE.SECOND_FADE : FADE_PHASE.END;
+    }
+    /// <summary>
+    /// One-time work of a phase. The last ramp frame rarely lands exactly on 1 or 0, so the phase
+    /// after each fade forces the final value.
+    /// </summary>
+    private void EnterPhase(FADE_PHASE phase)
+    {
+        switch (phase)
+        {
+            case FADE_PHASE.KEEP:
+                SetLevel(1f);
+                break;
+            case FADE_PHASE.SECOND_FADE:
+                // The label is still null when no play was ever given.
+                if (m_curLabel != null)
+                {
                     m_curLabel.gameObject.SetActive(false);
-                    float percent = fCurTime / m_fFadeTime2;
-                    if (!m_bFadeInOut)
-                    {
-                        this.mainColor = new Color(this.mainColor.r, this.mainColor.g, this.mainColor.b, percent);
-                    }
-                    else
-                    {
-                        this.mainColor = new Color(this.mainColor.r, this.mainColor.g, this.mainColor.b, 1f - percent);
-                    }
-                    m_Texture.color = this.mainColor;
-				}
-				else
-				{
-                    fCurTime -= m_fFadeTime2;
-					// The end is reached only once elapsed time strictly passes fade1 + keep +
-					// fade2.
-					if (fCurTime > 0)
-                    {
-                        if (IsAutoClose())
-                        {
-                            UIManager.CloseUI(UIInfo.YardFadeInOut, false);
-                        }
-                        else
-                        {
-                            DoEnd();
-                        }
-					}
-				}
-			}
-		}
-	}
+                }
+                m_Scroll.SetActive(false);
+                break;
+            case FADE_PHASE.END:
+                SetLevel(0f);
+                break;
+        }
+    }
+    /// <summary>
+    /// The level is 0 at both ends of a play and 1 during the hold; IN_OUT uses it as alpha, and
+    /// the other type uses its reverse.
+    /// </summary>
+    private void SetLevel(float fLevel)
+    {
+        fLevel = Mathf.Clamp01(fLevel);
+        this.mainColor.a = m_bFadeInOut ? fLevel : 1f - fLevel;
+        m_Texture.color = this.mainColor;
+    }
 	private void Awake()
 	{
 		m_Instance = this;
 	}
 	/// <summary>
-	/// If DoEnd already ran, both fields are null, so neither the event's Leave nor the callback
-	/// fires a second time.
+	/// If DoEnd already ran and no new play followed, both fields are null, so neither the event's
+	/// Leave nor the callback fires a second time.
 	/// </summary>
 	private void OnDestroy()
 	{
@@ -302,22 +328,24 @@
         DoEnd();
 	}
     /// <summary>
-    /// Releases the story event and then fires the callback, clearing each so that neither repeats
-    /// for the same play.
+    /// Releases the story event and then fires the callback. Both fields are cleared and the play
+    /// is marked finished first, so that neither repeats and either one may start the next play.
     /// </summary>
     private void DoEnd()
     {
-        if (m_FadeInOutEvent != null)
-        {
-            m_FadeInOutEvent.Leave();
-        }
+        StoryEvent_FadeInOut endedEvent = m_FadeInOutEvent;
+        OnFadeInOutPlayOver delPlayOver = m_DelFadeInOutPlayOver;
         m_FadeInOutEvent = null;
-        if (this.m_DelFadeInOutPlayOver != null)
-        {
-            this.m_DelFadeInOutPlayOver();
-        }
         m_DelFadeInOutPlayOver = null;
         m_finishied = true;
+        if (endedEvent != null)
+        {
+            endedEvent.Leave();
+        }
+        if (delPlayOver != null)
+        {
+            delPlayOver();
+        }
     }
 
     public bool IsAutoClose()
